Releasing a building block does not always end cleanly. If there is no grid cell under the touch, the block is left hanging where it was let go. If it is dropped away from the active build, it vanishes at once with no visual cue. A block still gliding to its slot can be picked up again, so the pointer and the glide fight over it, and it comes to rest slightly short of its slot. Every release should end either exactly in the slot or with the block visibly shrinking away, and the block should refuse pickup until then.

A release in BuildBlockGridObject has three outcomes today, and only one is close to finished. With a cell on the active build under the touch, the block asks ProcessBlockHandler for a slot through Occupy and starts MoveToTarget. With any other cell it calls Destroy(gameObject) straight away. With no cell at all, Drop skips the placement branch and only clears pickedUp, so the block stays wherever the pointer left it.

The last case is the worst for a player. BuildBlockTouchHandler sets a position's y to FLOAT_HEIGHT, which is 0.2, so a block released past the edge of the grid probably hangs 0.2 above the ground with nothing to clear it up. The existing comment on Drop describes this as the behaviour, but it makes little sense next to the rule in PlaceBuildingBlock, whose comment says that dropping anywhere other than on the active build discards the block. Off the grid is plainly also not on the active build, so I treat it the same way.

The second problem is that Pickup is unconditional. After a valid drop the coroutine writes transform.position every frame until it arrives. If Pickup runs during that time, pickedUp becomes true again, and the touch handler reads that flag to decide whether the block follows the pointer. Two writers then compete for one position. A second Drop on the build calls Occupy again for the same block and starts a second glide while the first may still be running.

The cause is that the block has no notion of being between release and rest. pickedUp says whether it is held, and nothing says that it is busy. I could keep the Coroutine and stop it in Pickup, but the slot has already been handed out by Occupy at that point, and nothing here gives a slot back. Refusing the pickup is the honest option, because the drop has already been accepted. So I want a small private state with three values: Resting, Settling and Discarding. Pickup returns early unless the state is Resting. Since pickedUp then stays false, a handler that reads it simply leaves the block alone, and no new public member is needed.

For discards I replace the immediate Destroy with a short shrink that ends in the same Destroy. It lasts 0.25 seconds and also lowers the block by FLOAT_HEIGHT, so a held block appears to sink to the ground as it disappears. The alternative of gliding back to where it was picked up would need a remembered origin and a decision about what happens to it there, whereas discarding is already the rule for a bad drop. I keep the duration as a private constant rather than reading it from ProcessConfig, because a new config field would have to be added in another file and given a value in its asset.

Take a block with scale (1, 1, 1) released at (4, 0.2, 7) with no cell under the touch. Under the present lines it keeps that scale and position for good. Under the new ones, after 0.125 seconds it is at half scale and at height 0.1, and once 0.25 seconds have accumulated it reaches zero scale and height 0, then is destroyed on the following step. If it is released over a cell that is not the active build, it goes through exactly the same motion, where today it is destroyed immediately. If one frame takes longer than the whole duration, Lerp clamps its factor, so the scale lands on zero and never turns negative.

The glide has a smaller flaw at its end. The loop runs while the distance to the target is greater than 0.05, and then only the sound and particles use the exact target. Say the slot is at (2, 0, 3) and the block has come down to (2, 0.04, 3). The loop stops and the block stays 0.04 too high. I set the position to the slot once the loop is done, so it ends at height 0. A jump of at most 0.05 should hardly be noticeable. The smoothing itself, including its dependence on deltaTime and plankDropSpeed, stays as it is, since changing the feel of the glide is a separate matter.

The order of assignments matters in the valid branch. StartCoroutine runs the routine up to its first yield before returning, so a block dropped within 0.05 of its slot finishes the whole routine inside that call. The state therefore has to become Settling before the coroutine starts. Set afterwards, it would overwrite Resting and the block would refuse pickups forever.

Deactivation is the other way to get stuck. Unity stops coroutines when the GameObject is deactivated, and with a busy state that would leave a block frozen halfway and permanently refusing. OnDisable completes the interrupted release: a settling block is placed in its slot and returns to Resting, and a discarding one is destroyed. A Resting block needs nothing there. That matters because BlockPreviewManager destroys this component on a preview block, and such a block has not been dropped, so its state is still Resting and the object itself survives. When the normal shrink ends, OnDisable asks for destruction a second time, which is harmless.

Once landed, the block is Resting again, so Pickup accepts it as it does now. Whether a placed block should ever be lifted from its slot depends on how ProcessBlockHandler treats a repeated Occupy, and I leave that alone.

One caller-visible effect is timing: a rejected block now outlives its drop by about a quarter of a second. Anything that counts loose blocks right after a drop still has to be checked against that. The header comment and the summary on Drop both describe the old outcomes, so they need to change too.

A play mode test should pin down that a drop without a cell destroys the block after the shrink, that a drop on a foreign cell does the same, and that Pickup during either motion leaves pickedUp false. It should also check that a landed block's position equals the vector returned by Occupy, that Pickup works again after landing, and that deactivating mid-glide puts the block in its slot.

@@ -1,7 +1,8 @@
 /*
  * Drives a building block spawned from the preview. While held, it marks the grid cell under the
  * touch invalid unless that cell belongs to the active process build. On Drop it asks that build's
- * ProcessBlockHandler for a slot and glides there, or it destroys itself. A cell counts as valid
+ * ProcessBlockHandler for a slot and glides there, or it shrinks away and destroys itself. It
+ * cannot be picked up again until that motion has ended. A cell counts as valid
  * only when its grid occupier is the same ProcessGridObject as the active build.
  */
 using System.Collections;
@@ -24,6 +25,19 @@
 	public const float FLOAT_HEIGHT = 0.2f;
 
 	/// <summary>
+	/// What the block is doing on its own after a drop. Resting covers a block that has not been
+	/// dropped yet as well as one that has landed in its slot.
+	/// </summary>
+	private enum ReleaseState {
+		Resting,
+		Settling,
+		Discarding
+	}
+	private const float DISCARD_DURATION = 0.25f;
+	private ReleaseState releaseState = ReleaseState.Resting;
+	private Vector3 settleTarget;
+
+	/// <summary>
 	/// Multiplies the current scale, so calling it twice compounds. The factor comes from a curve
 	/// over the active build's width.
 	/// </summary>
@@ -44,13 +58,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivation stops the coroutines, so a release that is cut short gets completed here.
+	/// </summary>
+	private void OnDisable() {
+		if (releaseState == ReleaseState.Settling) {
+			FinishSettling();
+		} else if (releaseState == ReleaseState.Discarding) {
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ignored while a dropped block is still gliding to its slot or shrinking away.
+	/// </summary>
 	public void Pickup() {
+		if (releaseState != ReleaseState.Resting) {
+			return;
+		}
 		pickedUp = true;
 	}
 
 	/// <summary>
-	/// A drop with no grid cell under the touch leaves the block where it is and only clears the
-	/// flag.
+	/// A drop with no grid cell under the touch discards the block, just like a drop on a cell
+	/// outside the active build.
 	/// </summary>
 	public void Drop() {
 		if (pickedUp) {
@@ -58,6 +89,8 @@
 				Vector2[] placementLoc = new Vector2[1];
 				placementLoc[0] = TouchManager.instance.GetGridLocation().GridCoord;
 				PlaceBuildingBlock(placementLoc);
+			} else {
+				Discard();
 			}
 		}
 		pickedUp = false;
@@ -67,12 +100,40 @@
 		if (ValidPlaceLocation(placementLoc)) {
 			SoundManager.instance.PlaySound(SoundConfig.instance.dropBlockSounds[UnityEngine.Random.Range(0, SoundConfig.instance.dropBlockSounds.Length)], 1f);
 			// Occupy returns the world position of the slot where the block should settle.
-			Vector3 endPosition = GetProcessObject(placementLoc[0]).GetComponent<ProcessBlockHandler>().Occupy(this);
-			StartCoroutine(MoveToTarget(endPosition));
+			settleTarget = GetProcessObject(placementLoc[0]).GetComponent<ProcessBlockHandler>().Occupy(this);
+			// Set before the coroutine starts, since a very short glide ends within that call.
+			releaseState = ReleaseState.Settling;
+			StartCoroutine(MoveToTarget(settleTarget));
 		} else {
 			// Dropping anywhere other than on the active build discards the block.
-			Destroy(gameObject);
+			Discard();
 		}
+	}
+
+	private void FinishSettling() {
+		transform.position = settleTarget;
+		releaseState = ReleaseState.Resting;
+	}
+
+	private void Discard() {
+		releaseState = ReleaseState.Discarding;
+		StartCoroutine(ShrinkAway());
+	}
+
+	private IEnumerator ShrinkAway() {
+		Vector3 startScale = transform.localScale;
+		Vector3 startPosition = transform.position;
+		// A held block floats at FLOAT_HEIGHT, so this sinks it to the ground as it shrinks.
+		Vector3 endPosition = startPosition + Vector3.down * FLOAT_HEIGHT;
+		float elapsed = 0f;
+		while (elapsed < DISCARD_DURATION) {
+			elapsed += Time.deltaTime;
+			float progress = elapsed / DISCARD_DURATION;
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, progress);
+			transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+			yield return null;
+		}
+		Destroy(gameObject);
 	}
 
 	private ProcessGridObject GetProcessObject(Vector2 gridCoord) {
@@ -97,11 +158,12 @@
 	private IEnumerator MoveToTarget(Vector3 target) {
 		Vector3 currentSpeed = Vector3.zero;
 		// SmoothDamp's smooth time is deltaTime scaled by plankDropSpeed. The loop stops within
-		// 0.05, then plays a landing sound and particles at the exact target.
+		// 0.05, then the block is put exactly on the target with a landing sound and particles.
 		while (Vector3.Distance(target, transform.position) > 0.05f) {
 			transform.position = Vector3.SmoothDamp(transform.position, target, ref currentSpeed, Time.deltaTime * ProcessConfig.instance.plankDropSpeed);
 			yield return null;
 		}
+		FinishSettling();
 		SoundManager.instance.PlaySoundAtLocation(SoundConfig.instance.dropBlockSounds[UnityEngine.Random.Range(0, SoundConfig.instance.dropBlockSounds.Length)], target);
     ParticleManager.instance.DropObject(target);
 	}
